The customer report prints without leaving any diagnostic record, so problems with its data are hard to trace. When an aircraft has an engine type the layout does not recognise, its row silently prints under the labels left by the row before it. When the report's position in the table goes wrong, the failure does not say which section or customer was involved. We want trace output that shows each run's start and outcome and points out these cases. Customers should appear by ID only. The printed report and the exceptions raised today must not change.

The report keeps its own position in `dt` through the `row` field. `GroupHeader1_Format` and `Detail_Format` both index `dt.Rows` with it, and the detail handler then increments it. Nothing in these places writes a diagnostic message, so when the printed output is wrong, the only evidence is the page itself. I want trace output exactly where the code relies on an assumption that it does not check.

The first assumption concerns `eng_type`. The comment above the Jet and Turbine branch already admits that a value other than the four checked ones leaves the labels and the third engine box as the previous row left them. The page looks normal in that case, because the labels are plausible and simply belong to another kind of aircraft. A reader of the printout has no reason to be suspicious, which makes this the most valuable case to report.

The comparisons are exact string comparisons, so this is not limited to exotic engine types. A value in different case, such as "jet", an empty string or a value with a trailing space matches none of the checks that I can point to here. I do not want to normalise the value, because that would change what prints. A warning that quotes the raw `eng_type` lets whoever maintains the data see the difference at once.

Take a table with two rows, where row index 0 has `eng_type` "Turbine" and row index 1 has "Turboprop". Under the present lines the second row keeps the left engine label "Eng #1 - TSO" and the visible third engine box, and nothing records that. Under the new lines it prints in the same way, but a warning gives row index 1, the aircraft's `nnumber_ac`, the value "Turboprop", the label "Eng #1 - TSO" and the fact that the third box is shown. The closing message then counts one row without an engine layout.

The natural place for that warning is a final `else` on the existing chain, just before `row` advances. There the index still refers to the current row, and the label and box properties still hold what will be printed. A separate check at the top of the handler would have to repeat the list of known values, and the two lists could drift apart. With an `else`, a layout that is added later automatically stops producing the warning.

The second assumption is that `row` stays inside the table. Both handlers only test that `dt.Rows.Count` is greater than 0, which says nothing about whether `row` is below that count. If it is not, the `DataRowCollection` indexer throws an `IndexOutOfRangeException` that mentions a position, but neither the report section nor the customer. A small shared check before each lookup can add those facts.

That check must not alter the failure. It traces an error when `row` is greater than or equal to the row count and then returns, so the lookup on the next line throws just as it does now. I considered skipping the section or clamping the index instead. Either choice would turn a visible failure into a report with missing or repeated aircraft, which is worse, and it would also go beyond a diagnostic change.

One way to reach that state is to run the same report instance again, because `ReportStart` does not set `row` back to 0. Suppose the table has two rows and the first run completes, which leaves `row` at 2. On a second run the group header looks up index 2 and throws. With the new lines, a warning at the start says that the row index begins at 2 instead of 0, and an error then names GroupHeader1 before the same exception appears.

It is tempting to reset `row` at the start and be done with it. That would change behaviour for anyone who runs an instance twice, and it deserves its own decision, so I only report the condition. The new counter for unrecognised engine types is different, because it exists purely for the trace. I do set it to 0 at the start, so that each run's summary describes that run alone.

The start message carries the customer ID and the number of rows, and a further warning appears when the table is empty. An empty table is worth mentioning because both handlers then skip their row lookups altogether. I place these messages before the customer name lookup, so a run that fails during setup still leaves a sign that it began. The name itself stays out of the trace, and so does `objInfo.ReportName`, since the name is appended to it.

For the outcome I use the `ReportEnd` event of the ActiveReports base class and subscribe to it in the constructor. Its handler writes the final row index, the row count and the number of rows without an engine layout, and it warns when the index and the count differ. In a first run, a lower index means that fewer details were formatted than the table has rows. This comparison cannot detect records that arrive in a different order but in the same number, so it complements the warning on the `row` field's summary and does not replace it.

When a lookup throws, `ReportEnd` probably never fires, so a start message without a matching end message is itself a useful signal. A null table also needs care. The constructor stores `t` without using it, and I do not want the new start message to fail where nothing failed before. The row count used by the start and end messages therefore treats a null `dt` as 0 rows.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no project changes beyond a using directive. Severity follows from the method: `TraceInformation` for start and end, `TraceWarning` for suspicious data and `TraceError` for an index that is about to throw. Where the messages go is decided by the listeners that the host application configures. A normal run costs two messages, so the volume stays low even when many reports are printed.

A test should attach a listener and run the report on the two-row table above, checking for exactly one engine type warning with row index 1 and a count of one at the end. A table containing only recognised types should give just the start and end messages. A second run on the same instance should produce the start warning and the section error, and should still throw `IndexOutOfRangeException`. It is also worth asserting that the customer's name never appears in the captured text.

@@ -5,10 +5,13 @@
  * format events fill each section. GroupHeader1_Format and Detail_Format both read dt.Rows at the
  * shared row index, but only Detail_Format advances it, so the header always shows the row its
  * following detail will use.
+ * Trace messages mark the start and end of each run, rows whose eng_type has no layout here, and a
+ * row index that has left dt. They give the customer by ID only, never by name.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -26,6 +29,11 @@
 		private EBisLib.Reports.EBisReportInfo objInfo = new EBisLib.Reports.EBisReportInfo();
 		private bool bUseGray;
 		private Int64 lngCustomerID;
+		/// <summary>
+		/// Detail rows in the current run whose eng_type has no layout of its own; used only for
+		/// the trace summary.
+		/// </summary>
+		private int unknownEngTypeRows;
 
 		public CustomerReport(EBisLib.Reports.EBisReportInfo info,
 			DataTable t, bool UseGray, Int64 ID_Customer)
@@ -35,6 +43,9 @@
 			this.dt = t;
 			bUseGray = UseGray;
 			lngCustomerID = ID_Customer;
+
+			// Only the trace summary needs this event.
+			this.ReportEnd += new EventHandler(CustomerReport_ReportEnd);
 
 			//# setup our far91411 / far91413 labels.
 			string scFar411Rename = LanraRel.Config.Options_All.Get_Far91411Rename(info.ConnectionString);
@@ -46,6 +57,23 @@
 
 		private void CustomerReport_ReportStart(object sender, EventArgs eArgs)
 		{
+			this.unknownEngTypeRows = 0;
+			int rowCount = GetTableRowCount();
+			Trace.TraceInformation("CustomerReport start: customer ID {0}, {1} row(s) in the table.",
+				lngCustomerID, rowCount);
+			if (rowCount == 0)
+			{
+				Trace.TraceWarning("CustomerReport: the table for customer ID {0} has no rows.",
+					lngCustomerID);
+			}
+			// The row index is not reset here, so a second run of the same instance starts late.
+			if (this.row > 0)
+			{
+				Trace.TraceWarning("CustomerReport: the row index for customer ID {0} starts at {1} " +
+					"instead of 0, so the table is not read from its first row.",
+					lngCustomerID, this.row);
+			}
+
 			this.Document.Name = "GarnoDor Customer Report";
 
 			string scCustomerName = EBisLib.Records.Customers.Customer.GetCustomerName_FromID(objInfo.ConnectionString, lngCustomerID);
@@ -71,6 +99,7 @@
 			if (bUseGray) this.GroupHeader1.BackColor = Color.LightGray;
 			if (dt.Rows.Count > 0)
 			{
+				TraceRowPastEnd("GroupHeader1");
 				// Reads the current row without advancing it.
 				DataRow r = dt.Rows[this.row];
 				this.txtGroupHeader.Text = r["nnumber_ac"].ToString() + " - " +
@@ -83,6 +112,7 @@
 		{
 			if (this.dt.Rows.Count > 0)
 			{
+				TraceRowPastEnd("Detail");
 				DataRow r = this.dt.Rows[this.row];
 
 				//# multi-engine jets are the same as a turbine aircraft
@@ -100,7 +130,8 @@
 
 				// Jet and Turbine rows take their engine values from the trb columns and show the
 				// third engine box. For an eng_type other than the four checked here, labels and
-				// third-box visibility stay as the previous row left them.
+				// third-box visibility stay as the previous row left them, and the last branch
+				// traces a warning.
 				if (r["eng_type"].ToString() == "Jet" || r["eng_type"].ToString() == "Turbine")
 				{
 					this.lblEngL.Text = "Eng #1 - TSO";
@@ -137,6 +168,21 @@
 					this.lblPropR.Text = "Prop TSPOH - #2";
 					this.txtPropR.Text = " - ";
 				}
+				else
+				{
+					// The row prints with the labels already in place, so the trace says which
+					// ones those are.
+					this.unknownEngTypeRows++;
+					Trace.TraceWarning("CustomerReport: row index {0} ({1}) for customer ID {2} has " +
+						"eng_type \"{3}\", which has no layout. It prints with the left engine label " +
+						"\"{4}\" and the third engine box {5}.",
+						this.row,
+						r["nnumber_ac"],
+						lngCustomerID,
+						r["eng_type"],
+						this.lblEngL.Text,
+						this.boxEng3.Visible ? "shown" : "hidden");
+				}
 
 				// Advances once per detail, and only when dt has rows.
 				this.row++;
@@ -149,5 +195,42 @@
 			// locale.
 			this.GroupFooter1.Height = Convert.ToSingle("0.063", System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		private void CustomerReport_ReportEnd(object sender, EventArgs eArgs)
+		{
+			int rowCount = GetTableRowCount();
+			Trace.TraceInformation("CustomerReport end: customer ID {0}, row index {1}, {2} row(s) in " +
+				"the table, {3} row(s) without an engine layout.",
+				lngCustomerID, this.row, rowCount, this.unknownEngTypeRows);
+			// Equal numbers do not prove that the records came in the table's own order.
+			if (this.row != rowCount)
+			{
+				Trace.TraceWarning("CustomerReport: the row index for customer ID {0} ended at {1}, " +
+					"but the table has {2} row(s).",
+					lngCustomerID, this.row, rowCount);
+			}
+		}
+
+		/// <summary>
+		/// Row count for the start and end messages; a missing table counts as 0 rows.
+		/// </summary>
+		private int GetTableRowCount()
+		{
+			return (this.dt == null) ? 0 : this.dt.Rows.Count;
+		}
+
+		/// <summary>
+		/// Traces an error when the row index lies past the last row of dt. The lookup that follows
+		/// still throws; the trace adds the section and the customer ID.
+		/// </summary>
+		private void TraceRowPastEnd(string scSection)
+		{
+			if (this.row >= this.dt.Rows.Count)
+			{
+				Trace.TraceError("CustomerReport: {0} needs row index {1} for customer ID {2}, " +
+					"but the table has only {3} row(s).",
+					scSection, this.row, lngCustomerID, this.dt.Rows.Count);
+			}
+		}
 	}
 }
